The helper that builds registrations for the entity and report tests accepts anything and fails late or silently. Passing more judging points than the unit has animals ends in a bare list-index exception after the first animal is already judged. A point of NaN or infinity is stored as a judgement and probably upsets every ranking comparison later. A node from another standard than the unit gets registered without complaint. Such slips in test setup should fail at once, with a message that says which argument is wrong, rather than surfacing as confusing failures elsewhere.

The helper's second `Register` overload builds a `Registration` for a fresh exhibitor, calls `InitBoxes`, flattens `Boxes.SelectMany(b => b.Animals)` into a list, and then walks `points` by index, assigning `new NumericRating(points[i])` to `animals[i]`. The comment above the loop even states the weakness: more points than animals make the list index throw. So the problem is known but left to the list indexer, and it surfaces at the point of failure rather than the point of the mistake.

Take `show.Register(show.Red, "A", 1, 95, 94)` on the single-animal unit. `InitBoxes` probably creates one box with one animal, so `animals` has one element. The loop judges `animals[0]` with 95 and then evaluates `animals[1]`, which throws `ArgumentOutOfRangeException` from the `List` indexer with a message about an index being out of range. Nothing in it mentions points or the unit, and the registration has already been half judged when it fails. Under the new lines the same call throws an `ArgumentException` for the parameter `points` reading "2 points were given, but the unit has only 1 animal(s).", and it is thrown before the loop, so no animal is judged at all.

The second gap is the value of the points. A `params double[]` happily takes `double.NaN` or `double.PositiveInfinity`, and today they go straight into a `NumericRating`. Rankings in the tests compare points (the competition over `Single` ranks by colour and presumably by rating within it), and NaN compares false with everything, so a mistyped computed value would yield an arbitrary order instead of an obvious error. I check every point for NaN and infinity up front and throw an `ArgumentOutOfRangeException` naming `points`, carrying the offending value and its one-based position, e.g. "Point 2 is not a finite number." for `Register(show.Red, "A", 1, 95, double.NaN)`.

I deliberately do not check points against `Standard.RatingMin` and `RatingMax` (80 to 100). The validation tests probably want to register animals with ratings outside the range to see the entity validation react, and the helper should not pre-empt the behaviour under test. Finite-ness is different: no test can meaningfully want NaN as a rating.

The third gap is the node. The helper pairs any `Unit` with any `Node`, and both carry a `Standard`. Every caller I know of uses `show.Red` with `show.Single` or with a unit built on `show.Standard`, so they agree today. A test that accidentally mixes a node and a unit from different standards would build a registration the real application could never produce, and the failure would show up far away in a report. I throw an `ArgumentException` on `node` when `node.Standard` differs from `unit.Standard`. I keep this conditional on `node` not being null, because whether a registration without a node is valid is a question for the entity validation, and some test may probably build exactly that case on purpose; rejecting it here would change what callers get today.

The order of the checks matters. The standard and finite-point checks need nothing from the registration, so they run first, before a `Registration` or `Exhibitor` is even created. The count check needs the animals that `InitBoxes` creates, so it has to sit right after the list is built and before the loop; that also keeps the existing comment true that points are only given after `InitBoxes`. Fewer points than animals stays allowed and still leaves the rest unjudged, since `CatalogReportTests` registers with no points at all and relies on that.

I compare with `animals.Count` rather than `unit.AnimalCount`, because the loop indexes the list, and the list is what `InitBoxes` actually produced; if it ever creates a different number of animals than the unit declares, the message still describes what went wrong. I use `string.Format` and the literal parameter names in the file's plain style rather than anything fancier.

Beyond the method body, the comments have to follow: the loop comment about the index throwing becomes false and now describes the explicit check, the method summary gains `exception` documentation for the three cases, the single-unit overload notes that it checks the same way, and the file header mentions the rejection. All calls in the existing tests pass finite points no more numerous than the animals and use nodes of the unit's standard, so they behave exactly as before.

A test of the helper itself should pin down that two points on the single-animal unit throw `ArgumentException` with `ParamName` "points" and leave no judgement behind, that NaN and infinity throw `ArgumentOutOfRangeException`, that a node built on another `AnimalStandard` throws for `node`, and that zero points still return a registration whose animal has no judgement.

@@ -3,7 +3,9 @@
  * rated from 80 to 100, a root breed node with red and blue colour children, a one-animal unit and
  * a competition over that unit that ranks by colour. Register creates a registration for a new
  * exhibitor of this exhibition, lets the registration create its boxes, and hands judging points
- * to the animals in box order.
+ * to the animals in box order. Points that are not finite numbers, more points than the unit has
+ * animals, and a node of another standard than the unit are rejected with an argument exception
+ * before any animal is judged.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,7 @@
         /// <summary>
         /// Registers on the single-animal unit.
         /// </summary>
+        /// <remarks>The arguments are checked as in the overload that takes the unit.</remarks>
         public Registration Register(Node node, string exhibitorName, int number, params double[] points)
         {
             return Register(Single, node, exhibitorName, number, points);
@@ -57,8 +60,23 @@
         /// <summary>
         /// A registration of the unit on the node, its animals judged with the given points.
         /// </summary>
+        /// <exception cref="ArgumentException">The node belongs to another standard than the unit,
+        /// or more points are given than the unit has animals.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A point is NaN or infinite.</exception>
         public Registration Register(Unit unit, Node node, string exhibitorName, int number, params double[] points)
         {
+            if (node != null && node.Standard != unit.Standard)
+            {
+                throw new ArgumentException("The node belongs to another standard than the unit.", "node");
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (double.IsNaN(points[i]) || double.IsInfinity(points[i]))
+                {
+                    throw new ArgumentOutOfRangeException("points", points[i],
+                        string.Format("Point {0} is not a finite number.", i + 1));
+                }
+            }
             var registration = new Registration
             {
                 Number = number,
@@ -70,8 +88,15 @@
             // it creates.
             registration.InitBoxes();
             var animals = registration.Boxes.SelectMany(b => b.Animals).ToList();
-            // Points go to animals in order. Fewer points than animals leave the rest unjudged,
-            // and more points than animals make the list index throw.
+            // More points than animals are rejected here, before any animal is judged, so a
+            // mistake in the test setup does not leave a half-judged registration behind.
+            if (points.Length > animals.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} points were given, but the unit has only {1} animal(s).", points.Length, animals.Count),
+                    "points");
+            }
+            // Points go to animals in order. Fewer points than animals leave the rest unjudged.
             for (int i = 0; i < points.Length; i++)
             {
                 animals[i].Judgement = new NumericRating(points[i]);
